The path line on a threat card usually hides the file name, which is the part people most need. The path is shortened once, to a fixed 120 characters. At the default row width the label only has about 214 pixels, so the label's own ellipsis cuts off the end of the path. When a long path does not fit, the card should show the end of the path, including the file name and the folders just above it. The start of the path is what should give way. The result should follow the row width as it changes, and the tooltip should keep the full path.

The card builds its path line once, in the constructor, from Theme.ShortPath(threat.Path, 120). The label has AutoSize off and AutoEllipsis on. LayoutRow only sets its width, to Math.Max(80, Width - 32 - totalBtn - 10). The worked example in the file gives 214 pixels for that width at a row Width of 500.

The limit passed to ShortPath is a fixed 120, which is probably a character count. It does not depend on the label's width or font. At 8.5 points, 120 characters is several times wider than 214 pixels.

So the text handed to the label is almost always wider than the label. AutoEllipsis then trims from the end, and the end of a path holds the file name.

Take a threat at C:\Users\Public\Downloads\tools\archive_extract\build\payload.exe. That is well under 120 characters, so ShortPath probably returns it unchanged. In a 214-pixel label the user sees roughly the drive, Users, Public and Downloads, then an ellipsis. The folder and file that were flagged are gone from the card. The tooltip shows the full path, but only on hover. When scanning a list of rows, every card that lives under the same few top-level folders looks the same.

The fix belongs in LayoutRow, because only LayoutRow knows the width the label actually gets, and it already runs on every resize. Whenever it sets pathLabel.Width, it should also set pathLabel.Text to a version of threat.Path fitted to that width. A new private static helper does the fitting. It takes the full path, the label's font and the pixel width, and measures with TextRenderer.MeasureText. That is the same text engine a Label uses by default, so the measurement and the drawing agree closely. The constructor then passes the raw threat.Path to Ui.Label. That text is only there until the first LayoutRow call, at the end of the constructor, replaces it.

One alternative the code suggests is to keep Theme.ShortPath and compute a character limit from the width, for example from an average character width. That still trusts an estimate, and I would be guessing how ShortPath chooses what to drop. Measuring the actual strings avoids both problems and needs nothing beyond WinForms, which the file already uses.

Another alternative is to draw the text myself with TextFormatFlags.PathEllipsis. That would mean replacing the Label with a custom painted control and giving up the existing Ui.Label styling. Fitting the string and leaving the label as it is keeps the change inside this class.

The fitting rule is as follows. A path that measures within the width is returned whole, so short paths look exactly as before apart from not going through ShortPath. Otherwise I find the last backslash or forward slash. The tail from that separator, meaning the file name with its leading separator, is the minimum worth showing. If "..." plus that tail still does not fit, I return the bare file name and let AutoEllipsis cut its end, since nothing better can fit. If it fits, a binary search finds the longest tail that fits behind "...". The search runs between the file-name tail, which is known to fit, and the whole path minus its first character. Using the ceiling midpoint guarantees the loop ends, and the search needs only about eight measurements for a path of a few hundred characters. That is cheap enough to repeat on each resize.

With the new rule, the example path at 214 pixels becomes something like ...extract\build\payload.exe. The exact cut depends on glyph widths. The file name always survives and the nearest folders come first.

I cut at a character, not at the next separator. Snapping to a separator would waste space that could show part of a folder name. The leading "..." already makes it plain that the start is missing. I keep plain ASCII dots to match the rest of the UI text.

Several edge cases need handling. A null or empty path yields an empty string. A path with no separator, or with one only at position 0, has no folder part to drop, so it goes back unchanged and AutoEllipsis handles it. When Math.Max clamps the label to 80 pixels on very narrow rows, the helper simply fits to 80. TextRenderer's default measurement includes a little side padding, which makes it slightly conservative. AutoEllipsis stays on as a safety net if a measurement comes out a pixel short. The reason label is untouched, because trimming its end is the right behaviour for prose.

Callers are not affected. ScanPage creates rows with new ThreatRow(threat), subscribes to the three events, calls SetBusy and reads row.Threat. None of these change. ThreatInfo is still not modified by the row, and the tooltip still carries threat.Path in full. The file header comment calls the path "shortened" and describes LayoutRow. The constructor summary says LayoutRow sets widths and positions. I update both so they mention that the path text is fitted on every layout pass and loses its start rather than its file name.

A test should pin down the helper's contract using a fixed font. A path that fits comes back identical. For a long path at a small width, the result starts with "...", ends with the original file name, and measures no wider than the width. Widening by a few pixels never yields a shorter tail. When even the file name plus "..." is too wide, the bare file name comes back. A path without separators comes back unchanged, and null comes back as an empty string.

@@ -1,8 +1,9 @@
 /*
- * Shows one detected threat as a rounded card with a severity pill, name, shortened path, reasons
- * and three action buttons. The buttons do no work themselves: each raises an event carrying the
- * row, and the owning page decides what to do and can call SetBusy while it works. LayoutRow
- * recomputes widths and right-aligns the buttons whenever the row is resized. QuarantineHelper
+ * Shows one detected threat as a rounded card with a severity pill, name, path, reasons and three
+ * action buttons. The buttons do no work themselves: each raises an event carrying the row, and
+ * the owning page decides what to do and can call SetBusy while it works. LayoutRow recomputes
+ * widths, refits the path to the width it gets and right-aligns the buttons whenever the row is
+ * resized; a path too long for its label loses its start, not its file name. QuarantineHelper
  * wraps QuarantineManager.Quarantine, marks the threat only on success and returns the result with
  * any error text.
  */
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// Sizes set here are only a starting point; LayoutRow, called at the end and again on
-        /// every resize, sets the final label widths and button positions.
+        /// every resize, sets the final label widths, the fitted path text and button positions.
         /// </summary>
         public ThreatRow(ThreatInfo threat)
         {
@@ -87,7 +88,8 @@
             nameLabel.Location = new Point(90, 12);
             nameLabel.Height = 20;
 
-            pathLabel = Ui.Label(Theme.ShortPath(threat.Path, 120), 8.5f, Theme.TextSoft);
+            // LayoutRow replaces this text with a version of the path fitted to the label's width.
+            pathLabel = Ui.Label(threat.Path, 8.5f, Theme.TextSoft);
             pathLabel.AutoSize = false;
             pathLabel.AutoEllipsis = true;
             pathLabel.Location = new Point(16, 40);
@@ -168,6 +170,9 @@
             nameLabel.Location = new Point(16 + severity.Width + 10, 12);
             nameLabel.Width = Math.Max(80, nameMax - severity.Width - 10);
             pathLabel.Width = Math.Max(80, Width - 32 - totalBtn - 10);
+            // The path is refitted on every width change so the file name stays in view; the
+            // tooltip keeps the full path.
+            pathLabel.Text = FitPath(threat.Path, pathLabel.Font, pathLabel.Width);
             reasonLabel.Width = Math.Max(80, Width - 32 - totalBtn - 10);
 
             // Buttons are placed right to left. At Width 500: Ignore at x=424, Delete at
@@ -177,6 +182,42 @@
             quarantineButton.Location = new Point(deleteButton.Left - 6 - quarantineButton.Width, 32);
         }
 
+        /// <summary>
+        /// Returns the path as it should appear in a label of the given width. A path that fits is
+        /// returned whole; otherwise the start is dropped and replaced by "...", keeping as much of
+        /// the end as fits, so the file name is the last thing to go.
+        /// </summary>
+        private static string FitPath(string path, Font font, int width)
+        {
+            if (string.IsNullOrEmpty(path)) return string.Empty;
+            if (TextRenderer.MeasureText(path, font).Width <= width) return path;
+
+            int sep = path.LastIndexOfAny(new[] { '\\', '/' });
+            // With no folder part there is nothing to drop; the label's own ellipsis trims the
+            // name.
+            if (sep <= 0) return path;
+
+            const string ellipsis = "...";
+            if (TextRenderer.MeasureText(ellipsis + path.Substring(sep), font).Width > width)
+            {
+                // Even the bare file name is too wide; show it alone and let the label cut its end.
+                return path.Substring(sep + 1);
+            }
+
+            // Binary search for the longest tail of the path that still fits after the ellipsis.
+            // The tail starting at the last separator is known to fit; the whole path is not.
+            int lo = path.Length - sep;
+            int hi = path.Length - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                string candidate = ellipsis + path.Substring(path.Length - mid);
+                if (TextRenderer.MeasureText(candidate, font).Width <= width) lo = mid;
+                else hi = mid - 1;
+            }
+            return ellipsis + path.Substring(path.Length - lo);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The ToolTip is not in Controls, so the base Dispose would not release it; it is
